When copying a project, the dialog gives no sign of whether the typed name will work until OK is pressed. If the offered copy name is already taken, the user sees a normal-looking dialog, presses OK and only then gets a warning box. It also never shows which file will be created, extension included. Show this inside the dialog, from the moment it opens and as the name changes: either the file about to be created or the reason the name is refused. Pressing OK must keep its present checks, warnings and result.

Today every judgement about the name sits inside btnOk_Click. It trims the text, refuses an empty name or one with a character from Path.GetInvalidFileNameChars, builds the target beside the source with the source's extension, and refuses a target that already exists. Each refusal is a modal warning box followed by a return. Nothing looks at the name before that click, so the user learns the outcome only by trying.

The weak spot shows most clearly with the name the dialog itself proposes. The text box starts with the source name plus " - 副本". Take D:\p\a.qd in a folder that already holds "a - 副本.qd": the dialog opens with "a - 副本" filled in, looks ready to go, and OK answers "该名称的工程已存在！". Anyone who copies the same project twice and keeps the offered name runs into this. The extension is also never mentioned, although the handler adds it without saying so.

The cause is structural: the rules are mixed with the message boxes, so nothing else can ask the question without popping up a box. I therefore pull the rules into a private method, CheckName, which returns null for a usable name or the refusal text, and hands the target path back through an out parameter. The OK handler and a new TextChanged handler on the name box both call it. One set of rules means the live text and the warning box cannot disagree about the same name and the same folder contents.

The live text goes into a label under the name box. For a usable name it reads "将创建：" followed by the file name in the system's grey text colour; otherwise it shows the refusal text in a dark red. With the same source and a free name, typing "b" gives "将创建：b.qd", where today the dialog says nothing. Clearing the box, or typing "a:b" on Windows, gives "请输入有效的工程名称！" straight away. In the case of the second copy, the dialog opens with "该名称的工程已存在！" already under the name.

I considered disabling OK while the name is refused, but that would take away the warning boxes, and anything that presses the button with a bad name would get silence where it gets an answer now. Leaving OK enabled keeps that behaviour: the same two texts, the same caption "系统提示", the same icon, and the dialog stays open. Offering a numbered name when the usual one is taken is another option, but it changes the default and still says nothing about names the user types, so I leave the proposal as it is.

OK has to run the check again and not rely on the last live result. Another program can create the target between the final keystroke and the click, and File.Copy without overwrite would throw on it. A small window between the check and the copy remains, exactly as it does today. The order inside CheckName matters as well: the character test has to come before Path.Combine, because on some framework versions that call throws on illegal characters, and now it would do so in the middle of typing.

Subscribing to TextChanged while the controls are being built means that assigning the proposed name fills the label before the dialog appears, with no separate first call. The cost is that the folder is examined at construction and on each change. One File.Exists per keystroke is cheap on a local disk and probably tolerable on a network share. It also means a source path with no usable folder, such as null, fails when the dialog is constructed and not at OK; such a project could not be copied anyway, and the manager passes the project's own path.

The layout has to make room: the two buttons move down by 20 pixels and the client area grows from 85 to 105. The label has a fixed width matching the text box, so a long name is shortened with an ellipsis and does not run out of the window. It also needs UseMnemonic turned off, since an ampersand is legal in a file name and would otherwise be swallowed as an access-key marker. The two descriptive comments should mention the new line of text.

For callers nothing changes: the project manager still constructs the dialog with a path and a folder id and loads NewFilePath afterwards. A test should open the dialog on a source whose " - 副本" copy exists and expect the refusal text at once, then type a free name and expect the file name with its extension, then clear the box and expect the invalid-name text. It should also confirm that OK with a taken name still warns and copies nothing, and that a free name with spaces around it produces the trimmed file.

@@ -1,6 +1,7 @@
 /*
  * Dialog that copies a project file into its own folder under a new name. The constructor proposes
- * the old name plus " - 副本", OK checks the name and copies the file, and after an OK result the
+ * the old name plus " - 副本", a line under the name tells which file will be created or why the
+ * name is refused, OK checks the name and copies the file, and after an OK result the
  * caller reads NewFilePath and DirId.
  */
 using System;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// 快速复制工程: copies a project file beside it under the name typed (the name with " - 副本"
-    /// offered); OK leaves the copy's path in NewFilePath.
+    /// offered) and shows while typing whether that name can be used; OK leaves the copy's path in
+    /// NewFilePath.
     /// </summary>
     public class CopyForm : Form
     {
         private readonly string _sourcePath;
         private Label lblName;
         private TextBox txtName;
+        private Label lblHint;
         private Button btnOk;
         private Button btnCancel;
 
@@ -34,24 +37,49 @@
             txtName.Text = Path.GetFileNameWithoutExtension(path) + " - 副本";
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Works out the file the typed name would create. Returns null when the name can be used,
+        /// otherwise the text that tells the user what is wrong with it.
+        /// </summary>
+        private string CheckName(out string target)
         {
+            target = null;
             string name = txtName.Text.Trim();
-            // Rejects an empty name or one containing a character not allowed in file names; the
-            // dialog stays open for another try.
+            // Rejects an empty name or one containing a character not allowed in file names. This
+            // comes first, because Path.Combine may throw on such a character.
             if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
-                MessageBox.Show(this, "请输入有效的工程名称！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return "请输入有效的工程名称！";
             }
             // The copy keeps the source folder and extension: for "D:\p\a.qd" and the name "b" the
             // target is "D:\p\b.qd".
-            string target = Path.Combine(Path.GetDirectoryName(_sourcePath), name + Path.GetExtension(_sourcePath));
+            target = Path.Combine(Path.GetDirectoryName(_sourcePath), name + Path.GetExtension(_sourcePath));
             // An existing target is refused here, because File.Copy without overwrite would throw
             // on it.
             if (File.Exists(target))
             {
-                MessageBox.Show(this, "该名称的工程已存在！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "该名称的工程已存在！";
+            }
+            return null;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            string target;
+            string problem = CheckName(out target);
+            lblHint.ForeColor = problem == null ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Firebrick;
+            lblHint.Text = problem ?? ("将创建：" + Path.GetFileName(target));
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Checked again, because the folder may have changed since the last keystroke. On a
+            // problem the dialog stays open for another try.
+            string target;
+            string problem = CheckName(out target);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             File.Copy(_sourcePath, target);
@@ -65,13 +93,16 @@
         {
             lblName = new Label { Text = "新工程名称：", Location = new System.Drawing.Point(12, 18), AutoSize = true };
             txtName = new TextBox { Name = "txtName", Location = new System.Drawing.Point(100, 14), Width = 260 };
-            btnOk = new Button { Name = "btnOk", Text = "确定", Location = new System.Drawing.Point(204, 50) };
-            btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(285, 50), DialogResult = DialogResult.Cancel };
+            // UseMnemonic is off so that an "&" in a file name is shown as typed.
+            lblHint = new Label { Name = "lblHint", Location = new System.Drawing.Point(100, 42), Size = new System.Drawing.Size(260, 18), AutoEllipsis = true, UseMnemonic = false };
+            btnOk = new Button { Name = "btnOk", Text = "确定", Location = new System.Drawing.Point(204, 70) };
+            btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(285, 70), DialogResult = DialogResult.Cancel };
+            txtName.TextChanged += txtName_TextChanged;
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { lblName, txtName, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblName, txtName, lblHint, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(375, 85);
+            ClientSize = new System.Drawing.Size(375, 105);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
